Error tables loaded after the first one can only contribute status codes that are not registered yet. If a later TSV carries a corrected text ID, dialog type or special operation for a known code, its row is silently ignored and players keep seeing the old error. The only way to replace entries today is to reinitialize, which throws away every other code.

Let the caller choose, when adding a table, that its rows take precedence over codes already registered. Codes absent from the new table must survive, and existing calls must keep behaving exactly as they do now.

AddErrorCodeSpecListTsvImage parses the TSV into a spec list and walks it. For each spec it asks whether m_errorCodeToSpecTbl already contains the status code, and if so it moves on to the next one. Only unknown codes reach the two assignments that fill m_errorCodeToSpecTbl and m_errorCodeToTextIdTbl. The earliest registration therefore always wins, and the caller has no say in it. That is a sensible default for stacking tables, but it leaves no route for a later table that exists precisely to correct an earlier one.

The other way in is Initialize, which does overwrite, since it assigns without checking. But it replaces both dictionaries as a whole, so using it for a correction means handing over a complete table again. A short table with three corrected rows would leave the manager knowing three codes. What is missing is the middle case: keep everything, but let the new rows win where they collide.

Take status 2413 registered with text ID "TEXT_OLD" and dialog number 1, and then a second TSV with a row for 2413 carrying "TEXT_NEW" and dialog number 2, plus a row for an unknown 2500. Under the present lines 2500 is added and 2413 is skipped, so it stays at "TEXT_OLD" and 1. With the new choice switched on, 2500 is added just the same and 2413 becomes "TEXT_NEW" and 2. With it off, the result is exactly today's.

I want this as a second overload with a bool named overwriteExisting, and the one-argument method passing false to it. The program already calls the one-argument form from its startup code and from its master data loading, and those calls rely on earlier entries being kept. An optional parameter would also compile for them, but it would change the signature of an existing public method for no gain. A separate overload leaves that signature alone and gives each behaviour its own summary.

I considered flipping the default so that the newest table wins everywhere, and I reject it. Which table loads first is probably deliberate, and reversing the precedence would change the messages of any code that appears in two tables. Whoever loads a correcting table should say so at that call. I also don't want callers to remove codes first and then add, because between those two steps a lookup would find nothing for a code that is perfectly well known.

The condition is small: skip only when overwriting is not wanted and the code is already present. It has a consequence inside a single table that deserves a comment. If one TSV lists 2413 twice, the default keeps the first of the two rows, because the second finds the code registered by the first. When overwriting, the second replaces the first, so the last row wins. That matches what Initialize does with repeated rows, so I prefer it to tracking which codes came from the current table.

Replacement is by whole row, not by field. The new spec object takes the place of the old one and its text ID goes into the text table, even if some cell in the new row is less complete than before. Merging fields would need a rule for telling an empty cell from a deliberate zero, and Dialog and SpecificOperation are plain numbers that offer no such distinction. A correcting table should carry complete rows, and the parameter's documentation says that the row is replaced as a unit.

The two dictionaries have to stay in step, otherwise a code could show a new text under an old dialog type. The same pair of assignments now stands both in the adding loop and in Initialize, and overwriting makes it more important that neither half is forgotten. I'll move the pair into one private method, RegisterSpec, which always writes both, and let both loops call it. The decision whether to skip stays with the adding loop, so Initialize keeps its unconditional behaviour.

Because a replacement puts a different ErrorCodeSpec object into the table instead of altering the old one, anyone still holding the earlier object is undisturbed. The system dialog manager stores the spec it looks up for a status error dialog, so a dialog already open keeps its old definition and the next lookup gets the new one. One thing still has to be checked: how a row with an unreadable status ID comes out of the parser. If it ends up under a real code, an overwriting load could replace that code's entry.

Several comments state the old rule as absolute and need mending: the header, the summary on the text ID table, and the remark in Initialize that contrasts the two methods. The usage notes should also mention the new choice. A test should load two overlapping tables both ways and check the spec and the message for the shared code, confirm that a code found only in the first table survives an overwriting load, and pin the first-row and last-row outcomes for a code repeated within one table.

@@ -2,8 +2,9 @@
  * Converts server and client status codes into error text, dialog captions, dialog types and
  * special-operation codes, using a table loaded from TSV master data. The TSV is parsed into an
  * ErrorCodeSpecList, and its entries are indexed by status code into two dictionaries that every
- * lookup reads. Initialize replaces both dictionaries, while AddErrorCodeSpecListTsvImage only
- * fills codes not yet present. The ClientInnerErrorCode overloads cast to ErrorCode.StatusCode by
+ * lookup reads. Initialize replaces both dictionaries, while AddErrorCodeSpecListTsvImage fills
+ * codes not yet present and replaces registered ones only when the caller asks for it.
+ * The ClientInnerErrorCode overloads cast to ErrorCode.StatusCode by
  * numeric value and reuse the server-code path, so both kinds share one table.
  */
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 	///  	・ ErrorCodeManager.CreateFromMasterDataTsvImage(tsvImage)
 	///  
 	/// 2. GetErrorMessage(ステータスコード) でエラーテキストを取得する
+	/// 
+	/// 3. 後から読み込んだTSVを追加するときは AddErrorCodeSpecListTsvImage() を呼ぶ
+	///  - 既定では登録済みのコードは上書きしない
+	///  - 第2引数に true を渡すと、登録済みのコードも新しい内容で置き換える
 	/// </summary>
 	public class ErrorCodeManager
 	{
 		// エラーメッセージコード表に書かれたサーバーからのエラーコード(ステータスコード)をテキストIDに変換して返す
 		private ErrorCodeSpecList m_errorCodeSpecList;
 		/// <summary>
-		/// Kept in step with m_errorCodeToSpecTbl: Initialize rebuilds both together, and
-		/// AddErrorCodeSpecListTsvImage extends both together.
+		/// Kept in step with m_errorCodeToSpecTbl: Initialize rebuilds both together,
+		/// AddErrorCodeSpecListTsvImage extends or updates both together, and each entry is
+		/// written to both by RegisterSpec.
 		/// </summary>
 		private Dictionary<ErrorCode.StatusCode, string>  m_errorCodeToTextIdTbl;
 		private Dictionary<ErrorCode.StatusCode, ErrorCodeSpec> m_errorCodeToSpecTbl;
@@ -70,28 +76,51 @@
 			}
 		}
 
+		/// <summary>
+		/// エラー表TSVの内容を追加する. 既に登録済みのコードは上書きしない.
+		/// </summary>
 		public void AddErrorCodeSpecListTsvImage(string tsvImage)
 		{
+			this.AddErrorCodeSpecListTsvImage(tsvImage, false);
+		}
+
+		/// <summary>
+		/// エラー表TSVの内容を追加する. 登録済みのコードを置き換えるかどうかを選べる.
+		/// </summary>
+		/// <param name="tsvImage">エラー表TSV文字列</param>
+		/// <param name="overwriteExisting">
+		/// true なら登録済みのコードも行ごと新しい内容で置き換える. false なら既存の内容を残す.
+		/// </param>
+		public void AddErrorCodeSpecListTsvImage(string tsvImage, bool overwriteExisting)
+		{
 			ErrorCodeSpecList specList = ErrorCodeManager.CreateFromMasterDataTsvImage(tsvImage);
 
 			if (specList != null)
 			{
-				// 既に登録済みのコードは上書きしない
 				foreach (var spec in specList.list)
 				{
-					// The earliest registration wins: codes already loaded are skipped, and so are
-					// repeats later in the same added list. m_errorCodeSpecList is not extended,
-					// so it still holds only the list given to Initialize.
-					if (m_errorCodeToSpecTbl.ContainsKey((ErrorCode.StatusCode)spec.StatusId))
+					// Without overwriting, the earliest registration wins: codes already loaded are
+					// skipped, and so are repeats later in the same added list. With overwriting,
+					// the last row wins. m_errorCodeSpecList is not extended either way, so it
+					// still holds only the list given to Initialize.
+					if (!overwriteExisting && m_errorCodeToSpecTbl.ContainsKey((ErrorCode.StatusCode)spec.StatusId))
 					{
 						continue;
 					}
 
-					// 登録されていない場合のみ追加
-					m_errorCodeToSpecTbl[(ErrorCode.StatusCode)spec.StatusId] = spec;
-					m_errorCodeToTextIdTbl[(ErrorCode.StatusCode)spec.StatusId] = spec.TextId;
+					this.RegisterSpec(spec);
 				}
 			}
+		}
+
+		// 1件分のエラー仕様を両方のテーブルに登録する
+		// ・・・ 登録済みのコードは置き換える.
+		private void RegisterSpec(ErrorCodeSpec spec)
+		{
+			ErrorCode.StatusCode statusCode = (ErrorCode.StatusCode)spec.StatusId;
+
+			m_errorCodeToSpecTbl[statusCode] = spec;
+			m_errorCodeToTextIdTbl[statusCode] = spec.TextId;
 		}
 
 		// 内部メンバ初期化
@@ -106,9 +135,9 @@
 				foreach (ErrorCodeSpec spec in m_errorCodeSpecList.list)
 				{
 					// Here a repeated status ID in one list overwrites the earlier entry, so the
-					// last row wins, unlike in AddErrorCodeSpecListTsvImage.
-					m_errorCodeToSpecTbl[(ErrorCode.StatusCode)spec.StatusId] = spec;
-					m_errorCodeToTextIdTbl[(ErrorCode.StatusCode)spec.StatusId] = spec.TextId;
+					// last row wins, as in AddErrorCodeSpecListTsvImage when it is told to
+					// overwrite; by default that method keeps the first row instead.
+					this.RegisterSpec(spec);
 				}
 			}
 		}
